The tests only check that auto-connect initialises the native SDK once, and that nothing happens with auto-connect off. Nothing covers a game that turns auto-connect off and starts the SDK itself. The log test also covers only the strict errors mode, not the permissive one.

The suite has two tests around initialisation. With auto-connect on, Awake, an explicit Tap2.init() and then hello leave the state at DoAuth, and splitting the console on the native init call gives exactly two parts. With autoConnect set to false, adding the component leaves the state at NotInited and the native init never shows up. The path a game takes when it turns auto-connect off and calls init on its own is not checked. That path is the only reason to turn auto-connect off.

I want a case that mirrors the existing ones. It sets autoConnect to false inside the same try/finally restore pattern, adds the component, calls Tap2.init() twice and then hello. It should end in DoAuth with the native init logged exactly once. If init ran once, splitting on NativeInit gives 2 parts. If the second call also reached the native side, it would give 3. Calling init twice makes the "once" guarantee part of the test, and it also holds for the manual path. I am not asserting the arguments of the init call, because the settings test already pins the prefix.

For logging, the current test sets DEBUG_LOG_MODE_ERRORS and checks that an ALL-level message is dropped and an ERRORS-level one is kept as "kept\n". The other direction is untested. With Tap2Settings.DebugLogMode.DEBUG_LOG_MODE_ALL, both levels should be kept, and appended to the log text in call order, each ending with a newline. Logging "first" at ERRORS and "second" at ALL should give "first\nsecond\n". Under the errors mode the same calls would give only "first\n". This also pins down that messages are appended and do not overwrite each other, which the single-message test cannot show. The log text is attached after the component exists, so messages from Awake cannot get into the expected string.

The enum member for the permissive mode probably mirrors the Tap2.DEBUG_LOG_MODE_ALL constant the file already uses. Both new cases are added next to the tests they complement, and no existing assertion changes.

@@ -45,6 +45,22 @@
 	}
 
 	[Fact]
+	public void WithoutAutoConnectAnExplicitInitStillInitialisesOnce()
+	{
+		Tap2Settings.autoConnect = false;
+		try {
+			AddTap2();
+			Tap2.init();
+			Tap2.init();
+			Tap2.hello();
+		} finally {
+			Tap2Settings.autoConnect = true;
+		}
+		Assert.Equal(Tap2.State.DoAuth, Tap2.state);
+		Assert.Equal(2, console.ToString().Split(NativeInit).Length);
+	}
+
+	[Fact]
 	public void LogKeepsMessagesUpToTheModeAndAppendsToTheLogText()
 	{
 		Tap2 tap2 = AddTap2().GetComponent<Tap2>();
@@ -56,6 +72,19 @@
 
 		Assert.Equal("kept\n", tap2._logText.text);
 		Assert.DoesNotContain("dropped", console.ToString());
+	}
+
+	[Fact]
+	public void LogInAllModeKeepsEveryMessageInOrder()
+	{
+		Tap2 tap2 = AddTap2().GetComponent<Tap2>();
+		tap2._logText = new GameObject("Log").AddComponent<Text>();
+		Tap2Settings.debug_log_mode = Tap2Settings.DebugLogMode.DEBUG_LOG_MODE_ALL;
+
+		Tap2.log(Tap2.DEBUG_LOG_MODE_ERRORS, "first");
+		Tap2.log(Tap2.DEBUG_LOG_MODE_ALL, "second");
+
+		Assert.Equal("first\nsecond\n", tap2._logText.text);
 	}
 
 	[Fact]
